Job searches can be sorted by last run and next run, but they cannot be narrowed by either. Someone who wants the jobs that ran last week, or those due tomorrow, has to fetch everything that matches the type and text filters and pick through it by hand. Let a job search carry an optional start and end for the last run and for the next run, each usable alone. A copied search must keep these limits, and a reset should treat them like the existing job filters. Searches that set none must send exactly what they send today.

The criteria today offer three job filters: a job type and one text fragment each for label and description. The header comment also lists LAST_RUN and NEXT_RUN among the sort columns, so run times already matter to whoever reads the results. Ordering by a run time only moves the interesting rows to one end, though. There is nowhere to say that only a certain stretch of time is wanted, and that is the gap to close.

I want four independent bounds, a lower and an upper one for each of the two run times. The alternative is a small range type used twice, but the existing filters are flat public fields with a JsonProperty name each, and a nested object would be the odd one out both in the code and in the JSON. Flat fields also make half-open searches trivial: "next run before noon" sets one field and leaves the other three alone. The type is a nullable DateTime, because a plain DateTime has no natural value for "not set" and its default would look like a real limit.

For the meaning of the bounds I count the lower one in and leave the upper one out. That way consecutive windows meet without overlapping: a week ending at midnight on the 8th and the next one starting there never both claim a job that ran at exactly that moment. The field comments have to say this, since the names From and Until alone leave room for doubt.

Compatibility of the JSON is the main constraint. The existing attributes give only a property name, so with Json.NET's default settings an unset text filter is written as null. Doing the same for four new properties would alter every job search, including those that never use a run time, and a strict receiver could refuse them. I therefore set NullValueHandling.Ignore on the new properties only. The three old filters keep their attributes and go on being written as they are.

Take a search with LabelContaining set to "backup". It writes labelContaining as "backup" now, and afterwards it writes the same with no run time property beside it. Now take a caller who wants the first week of March 2024. Under the present lines there is no field to hold that. Under the new ones LastRunFrom is 2024-03-01 00:00 UTC and LastRunUntil is 2024-03-08 00:00 UTC, which default Json.NET settings write as lastRunFrom "2024-03-01T00:00:00Z" and lastRunUntil "2024-03-08T00:00:00Z". The two next run bounds stay null and are absent. A DateTime of unspecified kind would be written without a zone, so callers do well to pass UTC.

These criteria are probably also open to the runtime's own formatters, where a field missing from older data can make reading fail. OptionalField is the standard marker for that case: an older stream then leaves the bound null, which is exactly the "no limit" meaning. It costs one import, System.Runtime.Serialization, and has no influence on the JSON.

The copy constructor assigns each filter by hand, so the new bounds have to be added there or a copied search would silently widen to all run times. They need none of the reflection used for the job type: a nullable DateTime is a value, and plain assignment gives the copy its own. MImportJobSearchCriteria and MScheduledJobSearchCriteria both derive from this class, so they gain the bounds too. It still has to be checked that neither already declares a member or JSON name of its own that would collide.

Initialize is documented as leaving the job type and the text filters untouched. I could have it clear the new bounds, but then a single call would drop some job filters and keep others, which is harder to explain than either rule applied throughout. The bounds follow the existing rule, the comment says so, and a caller removes a limit by assigning null. The header comment also needs to mention the bounds and their part in copying.

Tests should pin down that a search without bounds serializes without any of the four names, that a single bound appears alone under its right name, that a copy holds all four values and does not follow later changes to the source, and that Initialize leaves them in place. I do not reject a lower bound later than the upper one; it simply describes an empty window. What remains to be checked is the receiving side: it has to honour the new properties before the filter has any effect, and it decides how a job that has never run is treated.

@@ -1,15 +1,17 @@
 /*
- * Holds filters for job searches on top of the inherited search criteria: a job type code and text
- * fragments for label and description. Seven sort-column names are declared, and the ALL_ array
- * lists them in the order ID, LABEL, DESCRIPTION, JOB_TYPE, LAST_RUN, NEXT_RUN, STATE. The copy
- * constructor copies the inherited criteria first, then clones the job type by reflection on its
- * runtime type and assigns both strings.
+ * Holds filters for job searches on top of the inherited search criteria: a job type code, text
+ * fragments for label and description, and optional bounds for the last and the next run. Seven
+ * sort-column names are declared, and the ALL_ array lists them in the order ID, LABEL,
+ * DESCRIPTION, JOB_TYPE, LAST_RUN, NEXT_RUN, STATE. The copy constructor copies the inherited
+ * criteria first, then clones the job type by reflection on its runtime type and assigns both
+ * strings and the four run time bounds.
  */
 namespace TorroVan.Messages
 {
     #region Imports
 
     using System;
+    using System.Runtime.Serialization;
     using TorroVan.LowLevel;
     using Newtonsoft.Json;
 
@@ -42,6 +44,34 @@
         public String LabelContaining;
         [JsonProperty(PropertyName = "descriptionContaining")]
         public String DescriptionContaining;
+        /// <summary>
+        /// Start of the wanted last run times, itself included. Null means no lower bound and is
+        /// left out of the JSON.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(PropertyName = "lastRunFrom", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? LastRunFrom;
+        /// <summary>
+        /// End of the wanted last run times, itself excluded. Null means no upper bound and is
+        /// left out of the JSON.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(PropertyName = "lastRunUntil", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? LastRunUntil;
+        /// <summary>
+        /// Start of the wanted next run times, itself included. Null means no lower bound and is
+        /// left out of the JSON.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(PropertyName = "nextRunFrom", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? NextRunFrom;
+        /// <summary>
+        /// End of the wanted next run times, itself excluded. Null means no upper bound and is
+        /// left out of the JSON.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(PropertyName = "nextRunUntil", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? NextRunUntil;
 
         public MJobSearchCriteria()
         {
@@ -57,12 +87,17 @@
             JobType = toCopy.JobType == null ? null : (MCode)Activator.CreateInstance(toCopy.JobType.GetType(), toCopy.JobType);
             LabelContaining = toCopy.LabelContaining;
             DescriptionContaining = toCopy.DescriptionContaining;
+            LastRunFrom = toCopy.LastRunFrom;
+            LastRunUntil = toCopy.LastRunUntil;
+            NextRunFrom = toCopy.NextRunFrom;
+            NextRunUntil = toCopy.NextRunUntil;
         }
         #endregion
 
         #region Initialize
         /// <summary>
-        /// Only the base reset runs. The job type and both text filters keep their values.
+        /// Only the base reset runs. The job type, both text filters and the run time bounds keep
+        /// their values. Assign null to a bound to remove it.
         /// </summary>
         public override void Initialize()
         {
